Generating a BOQ can wipe the active project's existing BOQ rows and then crash. The method removes those rows first and only then reads and writes columns by name. A RAB table without, say, "Divisi" or "Harga Satuan (Rp)", or a BOQ table whose saved schema lacks one of the expected columns, throws partway through. The old rows are gone and no new ones exist. The method's own contract says it stops before changing any data. It should check that every column it needs is present, tell the user which ones are missing, and leave all data untouched.

GenerateBOQFromRAB first checks the percentages, the presence of both tables and the active project code. It then creates the eight BOQ columns, but only when the BOQ table has no columns at all. Next it walks the BOQ rows backwards and removes every row belonging to the active project. Only after that does it loop over RAB, reading dr["Divisi"], dr["Uraian Pekerjaan"], dr["Satuan"], dr["Volume"] and dr["Harga Satuan (Rp)"], and writing all eight names into a new BOQ row. DataRow's string indexer throws ArgumentException for an unknown column name, so any missing column surfaces as an exception, and only after the deletion loop has run.

The summary comment promises that the method stops with a message before changing any data when a table is missing. A table that is present but incomplete falls outside that promise, and the schema comment even admits it: a table that already has columns "is used as it is, and the row assignments below expect each of these names". That expectation is never checked.

Here is a concrete case under the present lines. The BOQ table has a saved schema without "Satuan", and project P01 has three BOQ rows. The deletion loop removes all three. The first matching RAB row builds newRow and throws at newRow["Satuan"]. SaveDataToDisk is never reached, but the in-memory table has already lost P01's rows, and any later save persists that loss. A RAB table without "Harga Satuan (Rp)" behaves the same way: the rows are deleted, then dr["Harga Satuan (Rp)"] throws. Elsewhere the program checks whether RAB contains "Harga Satuan (Rp)", so a RAB table without it is probably a real possibility.

The fix is to validate both schemas up front, before the deletion loop. I considered a second approach: silently adding whatever BOQ columns are missing, extending the existing "create the schema when empty" idea. That changes the saved table's shape behind the user's back and does nothing for a RAB table that lacks source columns. Stopping with a message that lists the missing names is honest and keeps data intact. It also matches how the method already reports a missing table or project.

The RAB check goes right after the active-project check and before the empty-schema block. That way a bad RAB table does not even trigger column creation on an empty BOQ. The required RAB names are exactly the five the loop reads. "Kode Proyek" stays optional, because the loop deliberately copies every row when RAB has no such column. The BOQ check goes directly after the empty-schema block. An empty table therefore gets its columns first and passes the check, while a partial schema is caught. All eight names are required, since each one is assigned on newRow.

To avoid repeating the Contains loop, I use a small private static helper that takes a DataTable and the required names and returns the missing ones as a List<string>. Callers test Count and join the names with ", " for the message. That needs System.Collections.Generic in the imports. The message keeps the file's style: an Indonesian text, the "Peringatan" caption and a warning icon, with separate messages for missing RAB columns and missing BOQ columns.

The summary and the schema comment both become stale, so I update them. The summary gains the missing-columns case among the reasons to stop before changing data. The schema comment now says that a table which already has columns is checked for each of these names before any row is removed. The deletion loop's own Contains("Kode Proyek") guard is now always true once the check passes. It is harmless, though, and I leave it alone.

One behaviour a caller would notice needs stating. If RAB lacks, say, "Divisi" but no RAB row belongs to the active project, the present code never touches the missing column. It deletes the project's BOQ rows, saves an empty BOQ and shows a recap of Rp 0. After the change it stops with the warning instead and saves nothing. I think that is right, since the table is malformed either way, but it is a difference. Well-formed tables behave exactly as before: MainForm's constructor builds RAB and BOQ with these columns, so the normal path passes both checks.

Edge cases to consider. A BOQ table with zero columns still gets the full schema and proceeds. A RAB table missing only "Kode Proyek" still proceeds, with no filtering. A column whose name differs only in case is accepted, because DataColumnCollection.Contains compares names case-insensitively, just as the indexers resolve them. So the check agrees with what the later reads and writes accept.

A test should build a BOQ table holding two rows for the active project, with every column except "Satuan". It should call the generate path and assert that both rows are still present and that no exception escapes. A second test should drop "Harga Satuan (Rp)" from RAB and assert the same. A third should confirm that an empty BOQ schema plus a full RAB still produces the copied rows with running "No" values starting at "1".

@@ -7,6 +7,7 @@
  * and choosing a province reloads the regency list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -20,7 +21,7 @@
         /// Replaces the active project's BOQ rows instead of appending to them, so running it again
         /// gives no duplicates. BOQ rows of other projects stay untouched. It stops with a message,
         /// before changing any data, when AturPersentaseBOQ returns false, a table is missing or
-        /// null, or no project is active.
+        /// null, no project is active, or RAB or BOQ lacks a column that the copy reads or writes.
         /// </summary>
         private void GenerateBOQFromRAB()
         {
@@ -52,8 +53,21 @@
                 return;
             }
 
+            // RAB must offer every column the copy loop reads. "Kode Proyek" stays optional there,
+            // because without it every RAB row is copied. The check runs before anything changes.
+            var kolomRABHilang = CariKolomHilang(dtRAB,
+                "Divisi", "Uraian Pekerjaan", "Volume", "Satuan", "Harga Satuan (Rp)");
+
+            if (kolomRABHilang.Count > 0)
+            {
+                MessageBox.Show(
+                    "Struktur kolom tidak lengkap, BOQ tidak dibuat.\n\nKolom RAB yang hilang: " + string.Join(", ", kolomRABHilang),
+                    "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Columns are created only for an empty schema. A table that already has columns is
-            // used as it is, and the row assignments below expect each of these names.
+            // checked below for each of these names before any row is removed.
             if (dtBOQ.Columns.Count == 0)
             {
                 dtBOQ.Columns.Add("Kode Proyek", typeof(string));
@@ -64,6 +78,20 @@
                 dtBOQ.Columns.Add("Satuan", typeof(string));
                 dtBOQ.Columns.Add("Harga Satuan (Rp)", typeof(decimal));
                 dtBOQ.Columns.Add("Total Biaya (Rp)", typeof(decimal));
+            }
+
+            // Every name is assigned on the new BOQ rows, so a missing one would throw only after
+            // the active project's old rows are already gone.
+            var kolomBOQHilang = CariKolomHilang(dtBOQ,
+                "Kode Proyek", "No", "Divisi", "Uraian Pekerjaan", "Volume", "Satuan",
+                "Harga Satuan (Rp)", "Total Biaya (Rp)");
+
+            if (kolomBOQHilang.Count > 0)
+            {
+                MessageBox.Show(
+                    "Struktur kolom tidak lengkap, BOQ tidak dibuat.\n\nKolom BOQ yang hilang: " + string.Join(", ", kolomBOQHilang),
+                    "Peringatan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             if (dtBOQ.Columns.Contains("Kode Proyek"))
@@ -177,6 +205,21 @@
                 "Grand Total : Rp " + _boqGrandTotal.ToString("N0");
 
             MessageBox.Show(rekap, "BOQ Berhasil Dibuat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the names from kolomWajib that the table does not contain, in the given order.
+        /// The list is empty when every column is present.
+        /// </summary>
+        private static List<string> CariKolomHilang(DataTable dt, params string[] kolomWajib)
+        {
+            var hilang = new List<string>();
+            foreach (string nama in kolomWajib)
+            {
+                if (!dt.Columns.Contains(nama))
+                    hilang.Add(nama);
+            }
+            return hilang;
         }
 
         /// <summary>
